When a template file is renamed, or saved under a new path, while it is open in the editor, its document keeps the project hierarchy and build macro source found for the old path. Only the file name catches up, and not before the next keystroke. A template moved to another project is therefore still handled as part of the first one until it is attached again. A rename should take effect at once: file name, project and macros should all follow the new path, including when the project registers the file slightly later. A file that ends up outside any project should have none.

The link between a buffer and its code document is built once, when the buffer is attached. At that point the document receives its file name from the buffer's ITextDocument, and StoreBuildMacroInfo looks up the build macro source for that name. The description at the top says the same of the project hierarchy: attaching assigns it, and every later buffer change repeats only the text copy. So everything derived from the path is settled at attach time, while the path itself can move afterwards.

The synchronizing code does notice a new path in one narrow way. It reads FilePath again, writes it to FileName and calls StoreBuildMacros. It never calls StoreBuildMacroInfo there and does not touch the hierarchy. After a rename the document therefore carries a new name beside project data that belongs to the old one. Nothing listens for the rename either, so even the name waits until somebody types.

The consequence shows up in GetTemplatingComponents. It reads the value stored under typeof(IVsHierarchy) and hands it to the shared templating object when it differs. The template runner goes through this method with the mirror document, so a template that has moved to another project is run against the hierarchy of the project it left.

Take a template opened as C:\Work\Alpha\Model.tt in project Alpha and saved as C:\Work\Beta\Model.tt, which belongs to project Beta. Under the present lines FileName stays at the Alpha path until the first edit. After that edit FileName is the Beta path, yet the hierarchy and the IVsBuildMacroInfo entry are still Alpha's. With the new lines the rename itself leads to SynchronizeDocument, the two paths differ, and RefreshLocation stores the Beta path and repeats both lookups for it. The next GetTemplatingComponents call then passes on Beta's hierarchy.

The natural signal is FileActionOccurred on the ITextDocument, which the platform raises for renames, saves and reloads. I subscribe in AttachDocument with the same remove-then-add pattern already used for Changed, so attaching a buffer twice still leaves one handler. The text document is already fetched there with GetProperty, which throws when there is none, and I keep that call in the same position so a buffer without a text document fails as it does today.

I could leave the event out and simply compare paths inside SynchronizeDocument. That would be smaller, but renaming and then running the template without typing would still use the old project, and that is a very ordinary sequence. The opposite extreme, repeating the project lookup on every buffer change, would put DTE calls behind each keystroke for something that rarely moves. Comparing the path first keeps the normal edit cheap.

The handler does not inspect the action type. It asks IsLocationOutdated whether the stored name differs from the current path, or whether a lookup is still owed. A plain save of C:\Work\Alpha\Model.tt finds equal paths and no owed lookup, so it returns without doing anything. The comparison is ordinal, so a rename that only changes letter case also refreshes, which costs one lookup and keeps the stored name exact.

Timing is the part I trust least. When a file is renamed from within the project system, the text document may well announce the new path before the project item answers to it. A lookup at that moment probably finds nothing, and treating that answer as final would swap a wrong project for no project at all. So when a renamed document ends up with a null hierarchy, I leave a PendingProjectLookup mark, and the lookup is tried once more later.

The second try happens at whichever comes first: the next buffer change, the next file action, or the next GetTemplatingComponents call. The last one matters most, because that is where the hierarchy is needed. Since callers there may hold the mirror instead of the primary document, both documents carry the mark, and its value is the primary. RetryPendingProjectLookup can then refresh the pair from either side without any new link from mirror to primary.

The retry is limited to one per rename. RefreshLocation only sets the mark when the name actually changes, and a retry passes the name the document already has, so the mark is removed whatever the answer. A file saved to C:\Temp\Model.tt, outside any project, costs the lookup at the rename and one more at the next opportunity, then settles on null. Without that limit such a file would repeat the search on every keystroke.

Failures need care because the refresh now runs inside editor events. StoreBuildMacroInfo is already used while attaching, and I rely on it to store null when the lookup fails. AssignHierarchy can probably throw when DTE is not ready, so RefreshLocation catches that and stores null in both documents. Null is the honest value here: the old hierarchy is known to belong to another path, and the retry is still owed. Attaching itself does not go through this catch, so it keeps its current behaviour.

In SynchronizeDocument the refresh has to run before StoreBuildMacros, because the macros presumably come from the macro source that was just replaced. The mirror's name is set after that from the primary name, so it follows too. One visible effect is that a rename repeats the text copy even though the text is the same. I accept that, since parse results for the template may depend on where the file lives, and attaching a buffer again does the same copy. The retry from GetTemplatingComponents is lighter: it refreshes the location and the macros but leaves the text alone. If storing the macros fails there, the existing catch ignores it and the shared object is still returned.

DetachDocument has to undo all of this. It drops the file action handler next to the Changed handler, using TryGetProperty because a buffer being taken down may no longer have its text document, and detaching does not demand one today. It also removes the mark from both documents. A mark left on the mirror would point at a primary whose link to the mirror is gone, and a late GetTemplatingComponents call would then try to refresh half a pair.

A test with a stubbed solution lookup should pin four things. A rename from Alpha to Beta with no text change gives both documents Beta's hierarchy and the new name. A lookup that fails at the rename and succeeds afterwards is corrected by the next GetTemplatingComponents call on the mirror. A rename to a path outside any project performs exactly one extra lookup and ends with null. A rename after detaching changes nothing on the old document.

@@ -3,8 +3,10 @@
  * document. The code document is stored in the buffer's property bag, and the mirror and the
  * buffer are stored in the code document's properties. AttachDocument creates or reuses these
  * links, assigns project hierarchy and build macro data, then copies the buffer text in. Every
- * later buffer change repeats that copy through OnTextBufferChanged. The lookup helpers follow the
- * chain from buffer to document to mirror, and DetachDocument removes it in reverse.
+ * later buffer change repeats that copy through OnTextBufferChanged. A renamed file is noticed
+ * through OnFileActionOccurred, which looks up hierarchy and build macro data again for the new
+ * path. The lookup helpers follow the chain from buffer to document to mirror, and DetachDocument
+ * removes it in reverse.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,14 @@
             // FileName must be set before StoreBuildMacroInfo and AssignHierarchy, since both look
             // up the project item by this file name; GetProperty throws if the buffer carries no
             // ITextDocument.
-            codeDocument.FileName = textBuffer.Properties.GetProperty<ITextDocument>(typeof(ITextDocument)).FilePath;
+            ITextDocument textDocument = textBuffer.Properties.GetProperty<ITextDocument>(typeof(ITextDocument));
+            codeDocument.FileName = textDocument.FilePath;
+
+            // Same remove-then-add pattern as for Changed, so a repeated attach keeps a single
+            // subscription.
+            textDocument.FileActionOccurred -= new EventHandler<TextDocumentFileActionEventArgs>(OnFileActionOccurred);
+            textDocument.FileActionOccurred += new EventHandler<TextDocumentFileActionEventArgs>(OnFileActionOccurred);
+
             StoreBuildMacroInfo(codeDocument);
 
             // An existing mirror is reused, so repeated attaches keep one mirror; the keys written
@@ -102,6 +111,10 @@
 
                 if (textTemplatingService != null)
                 {
+                    // A rename may have been seen before the project knew the new path, so an
+                    // owed lookup is made up for before the hierarchy is read.
+                    RetryPendingProjectLookup(codeDocument);
+
                     object hierarchy = codeDocument.Properties[typeof(IVsHierarchy)];
                     if (hierarchy != textTemplatingService.Hierarchy)
                         textTemplatingService.Hierarchy = hierarchy;
@@ -240,6 +253,14 @@
             // taken apart.
             textBuffer.Changed -= new EventHandler<TextContentChangedEventArgs>(OnTextBufferChanged);
 
+            // The text document may already be gone from the buffer, and detaching does not
+            // require it.
+            ITextDocument textDocument;
+            if (textBuffer.Properties.TryGetProperty<ITextDocument>(typeof(ITextDocument), out textDocument))
+            {
+                textDocument.FileActionOccurred -= new EventHandler<TextDocumentFileActionEventArgs>(OnFileActionOccurred);
+            }
+
             ICodeDocument codeDocument = DocumentUtilities.FindDocumentForBuffer(textBuffer);
 
             if (codeDocument != null)
@@ -249,7 +270,9 @@
                 if (DocumentUtilities.FindLinkedDocument(codeDocument) != null)
                 {
                     DocumentUtilities.FindLinkedDocument(codeDocument).Properties.Remove(typeof(IVsHierarchy));
+                    DocumentUtilities.FindLinkedDocument(codeDocument).Properties.Remove(typeof(PendingProjectLookup));
                 }
+                codeDocument.Properties.Remove(typeof(PendingProjectLookup));
                 bool mirrorRemoved = codeDocument.Properties.Remove(StringResolver.ResolveString(56));
                 codeDocument.Properties.Remove(StringResolver.ResolveString(77));
                 codeDocument.Properties.Remove(typeof(IVsHierarchy));
@@ -267,6 +290,97 @@
             SynchronizeDocument(textBuffer);
         }
 
+        private static void OnFileActionOccurred(object sender, TextDocumentFileActionEventArgs e)
+        {
+            ITextDocument textDocument = sender as ITextDocument;
+            if (textDocument == null)
+            {
+                return;
+            }
+
+            // Saves and reloads arrive here as well. They change nothing unless the path differs
+            // or a project lookup is still owed from an earlier rename.
+            ICodeDocument codeDocument = FindDocumentForBuffer(textDocument.TextBuffer);
+            if (codeDocument != null && IsLocationOutdated(codeDocument, textDocument.FilePath))
+            {
+                SynchronizeDocument(textDocument.TextBuffer);
+            }
+        }
+
+        #region following renamed files
+
+        /// <summary>
+        /// Its type is the property key that marks a document pair whose renamed file was not
+        /// found in any project yet. Both documents hold the primary document under this key.
+        /// </summary>
+        private sealed class PendingProjectLookup
+        {
+        }
+
+        /// <summary>
+        /// True when the file has another path than the one the document was set up for, or when
+        /// the project lookup for a new path has to be repeated.
+        /// </summary>
+        private static bool IsLocationOutdated(ICodeDocument codeDocument, string filePath)
+        {
+            return codeDocument.Properties.ContainsKey(typeof(PendingProjectLookup))
+                || !string.Equals(codeDocument.FileName, filePath, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Stores the path and looks up build macro info and hierarchy for it again. When no
+        /// project is found right after a rename, the pair is marked for one more lookup; a
+        /// lookup for an unchanged path always clears the mark.
+        /// </summary>
+        private static void RefreshLocation(ICodeDocument codeDocument, ICodeDocument mirrorCodeDocument, string filePath)
+        {
+            bool renamed = !string.Equals(codeDocument.FileName, filePath, StringComparison.Ordinal);
+
+            // As in AttachDocument, the name comes first because both lookups use it.
+            codeDocument.FileName = filePath;
+            StoreBuildMacroInfo(codeDocument);
+
+            try
+            {
+                AssignHierarchy(codeDocument, mirrorCodeDocument);
+            }
+            catch (Exception) // dte not ready
+            {
+                // The previous hierarchy belongs to the old path and must not be kept.
+                codeDocument.Properties[typeof(IVsHierarchy)] = null;
+                mirrorCodeDocument.Properties[typeof(IVsHierarchy)] = null;
+            }
+
+            if (renamed && codeDocument.Properties[typeof(IVsHierarchy)] == null)
+            {
+                codeDocument.Properties[typeof(PendingProjectLookup)] = codeDocument;
+                mirrorCodeDocument.Properties[typeof(PendingProjectLookup)] = codeDocument;
+            }
+            else
+            {
+                codeDocument.Properties.Remove(typeof(PendingProjectLookup));
+                mirrorCodeDocument.Properties.Remove(typeof(PendingProjectLookup));
+            }
+        }
+
+        /// <summary>
+        /// Repeats an owed project lookup; accepts the primary document as well as its mirror and
+        /// leaves the text of both alone.
+        /// </summary>
+        private static void RetryPendingProjectLookup(ICodeDocument codeDocument)
+        {
+            if (!codeDocument.Properties.ContainsKey(typeof(PendingProjectLookup)))
+            {
+                return;
+            }
+
+            ICodeDocument primaryDocument = codeDocument.Properties[typeof(PendingProjectLookup)] as ICodeDocument;
+            RefreshLocation(primaryDocument, FindLinkedDocument(primaryDocument), primaryDocument.FileName);
+            StoreBuildMacros(primaryDocument);
+        }
+
+        #endregion
+
         private static void SynchronizeDocument(ITextBuffer textBuffer)
         {
             // Requires an attached document and mirror, since neither lookup result is
@@ -279,7 +393,13 @@
             ITextSnapshot currentSnapshot = textBuffer.CurrentSnapshot;
             text = currentSnapshot.GetText();
 
-            codeDocument.FileName = textBuffer.Properties.GetProperty<ITextDocument>(typeof(ITextDocument)).FilePath;
+            // The project lookups are repeated only for a new path, not on every change; they
+            // must precede StoreBuildMacros.
+            string filePath = textBuffer.Properties.GetProperty<ITextDocument>(typeof(ITextDocument)).FilePath;
+            if (IsLocationOutdated(codeDocument, filePath))
+            {
+                RefreshLocation(codeDocument, FindLinkedDocument(codeDocument), filePath);
+            }
             StoreBuildMacros( codeDocument );
 
             // The mirror's name is always the primary name plus a resolved suffix, refreshed on
